The code that moves account balances for a transfer spells out the same rules twice, once for the origin account and once for the destination. Choosing between bank and cash account, ignoring unusable ids and skipping accounts that are not found all exist in two copies that differ only in which ids they read and which amount they add. A change to one copy can easily miss the other, and the balances would then drift apart. Please state these rules once for both sides. Resulting balances must stay exactly as they are today, for applying and for undoing a transfer.

AplicarImpactoTransferencia currently works out two signed amounts, impactoOrigem and impactoDestino, and then runs two if/else-if chains. The first looks at ContaBancoOrigemId and falls back to ContaCaixaOrigemId; the second does the same with ContaBancoDestinoId and ContaCaixaDestinoId. Inside each branch the steps are identical: Find the account, check that it exists, add the amount to SaldoAtual and call Update. Only the ids and the amount differ between the chains.

That matters because these lines carry real rules. A bank id wins over a cash id, an id must have a value and be greater than zero, and an account that Find does not return is passed over silently. If somebody tightens one of those rules for the origin and forgets the destination, a transfer takes money from one side under one rule and adds it to the other under another. Nothing in the current shape warns about that.

I want the chain to exist once and run once per side. AplicarImpactoTransferencia keeps its name and parameters, so whatever calls it inside the class needs no attention, and it becomes two calls to a private AplicarImpactoLado, with origem true and then false. The helper picks the bank and cash ids for its side and holds the single chain. The origin is still adjusted first and the destination second.

The obvious alternative is a helper that takes the bank id, the cash id and the amount directly. I decide against it because the two ids are both nullable ids, and sitting next to each other in an argument list they are easy to swap without the compiler objecting. Passing the transfer and naming the side keeps that pairing in one spot. I also leave the bank and cash branches separate: they go through different sets, ContasBanco and ContasCaixas, and folding them together would probably need a common type for the accounts, which is more than this duplication justifies.

The sign needs care. Today the origin gets -valor normally and valor when reverso is true, and the destination gets the opposite. That comes down to one comparison: the amount is positive exactly when origem equals reverso. The four combinations check out: origin applied is negative, origin undone positive, destination applied positive, destination undone negative. Since the comparison is terse, a short comment beside it says which cases are positive.

Take a Valor of 100 from a bank account holding 500 to a cash account holding 50. With reverso false, the present lines add -100 and 100, giving 400 and 150. In the new lines the first call compares true with false and adds -100, and the second compares false with false and adds 100, so the result is again 400 and 150. Undoing from those balances adds 100 and then -100 either way, returning to 500 and 50.

The edge cases have to survive as well. If both sides name the same bank account holding 500, Find gives back the same tracked instance from the same context on the second call, so the balance goes to 400 and back to 500. The comment about that moves to the two calls, where it now belongs. A bank id of 0 with a cash id of 3 still falls through to the cash account. A positive bank id that matches no account still changes nothing on that side and does not try the cash id, because the missing account is discovered inside the bank branch.

The public surface does not move: the repository is registered behind ITransferenciaContaRepository, and a data-layer test already constructs it from a factory and calls SalvarAsync. Tests worth having would go through that same public route and pin the final balances for a bank-to-cash and a cash-to-bank transfer, since those exercise both branches on both sides, plus a transfer between one and the same account. A case undoing a transfer would guard the comparison of origem with reverso, the only logic here that is written differently and not merely shared.

@@ -113,50 +113,39 @@
 
         private void AplicarImpactoTransferencia(AppDbContext context, TransferenciaConta transferencia, bool reverso)
         {
+            // The two sides are handled separately. If both name the same account, Find returns
+            // one instance, so the two adjustments cancel out.
+            AplicarImpactoLado(context, transferencia, origem: true, reverso: reverso);
+            AplicarImpactoLado(context, transferencia, origem: false, reverso: reverso);
+        }
+
+        private void AplicarImpactoLado(AppDbContext context, TransferenciaConta transferencia, bool origem, bool reverso)
+        {
             // Normally the origin loses the value and the destination gains it; reverso swaps the
             // signs to undo a transfer. For each side, a bank account id takes precedence over a
             // cash account id. Ids that are null or not positive are ignored, and an account that
             // Find cannot locate is skipped without error.
             var valor = transferencia.Valor;
-            var impactoOrigem = reverso ? valor : -valor;
-            var impactoDestino = reverso ? -valor : valor;
+            // Positive when undoing the origin or applying the destination.
+            var impacto = origem == reverso ? valor : -valor;
+            var contaBancoId = origem ? transferencia.ContaBancoOrigemId : transferencia.ContaBancoDestinoId;
+            var contaCaixaId = origem ? transferencia.ContaCaixaOrigemId : transferencia.ContaCaixaDestinoId;
 
-            if (transferencia.ContaBancoOrigemId.HasValue && transferencia.ContaBancoOrigemId.Value > 0)
+            if (contaBancoId.HasValue && contaBancoId.Value > 0)
             {
-                var conta = context.ContasBanco.Find(transferencia.ContaBancoOrigemId.Value);
+                var conta = context.ContasBanco.Find(contaBancoId.Value);
                 if (conta != null)
                 {
-                    conta.SaldoAtual += impactoOrigem;
+                    conta.SaldoAtual += impacto;
                     context.Update(conta);
                 }
             }
-            else if (transferencia.ContaCaixaOrigemId.HasValue && transferencia.ContaCaixaOrigemId.Value > 0)
+            else if (contaCaixaId.HasValue && contaCaixaId.Value > 0)
             {
-                var conta = context.ContasCaixas.Find(transferencia.ContaCaixaOrigemId.Value);
+                var conta = context.ContasCaixas.Find(contaCaixaId.Value);
                 if (conta != null)
                 {
-                    conta.SaldoAtual += impactoOrigem;
-                    context.Update(conta);
-                }
-            }
-
-            // The destination is handled separately from the origin. If both sides name the same
-            // account, Find returns one instance, so the two adjustments cancel out.
-            if (transferencia.ContaBancoDestinoId.HasValue && transferencia.ContaBancoDestinoId.Value > 0)
-            {
-                var conta = context.ContasBanco.Find(transferencia.ContaBancoDestinoId.Value);
-                if (conta != null)
-                {
-                    conta.SaldoAtual += impactoDestino;
-                    context.Update(conta);
-                }
-            }
-            else if (transferencia.ContaCaixaDestinoId.HasValue && transferencia.ContaCaixaDestinoId.Value > 0)
-            {
-                var conta = context.ContasCaixas.Find(transferencia.ContaCaixaDestinoId.Value);
-                if (conta != null)
-                {
-                    conta.SaldoAtual += impactoDestino;
+                    conta.SaldoAtual += impacto;
                     context.Update(conta);
                 }
             }
